Setting a named item on an owner that may already have one takes two calls today: `RemoveByName` and then `AddOwned`. The new item therefore moves to the end of the list. If the list held the name twice, the older duplicate survives, and `FindByName` still returns it.

Please add a `SetOwned` method that callers can use instead. It should keep the position of the first item with the same qualified name, leave that name in the list exactly once, append when the name is new, set `Parent` to the owner and return the item. Existing methods must behave as they do now.

The collection can add an item and can remove one by name, but it has no operation that means "this name now has this item". A caller who wants that has to combine `RemoveByName` with `AddOwned`. `RemoveByName` deletes the first item whose `GetQualifiedName()` equals the given name and then returns, while `AddOwned` always appends to `InnerList`. Each method does what it says, but together they give a poor replacement.

The first problem is order. Take a list whose qualified names are a, b, c, and a new item b2 that is also named b. `RemoveByName("b")` leaves a, c, and `AddOwned(b2)` then gives a, c, b2. The item has moved from index 1 to index 2 although the caller only wanted to change it. `AttributeNode` keeps its `AttributeItems` in this collection, and attribute order probably matters there whenever a node is written back out.

The second problem is duplicates. `Add` and `AddOwned` never check for an existing name, so a list can hold a, b, c, b. After the same two calls it holds a, c, the second old b, and b2. `FindByName("b")` returns the first match in list order, which is the surviving old item and not b2. The caller has set a value that no lookup by name will return.

I want one method, `SetOwned`, that handles both cases. It reads the item's qualified name and looks for the first index with that name. When there is none, it hands over to `AddOwned`. Otherwise it removes every later item with the same name, stores the new item at the index it found, sets `Parent` to the owner and returns the item. With a, b, c the result is a, b2, c, and with a, b, c, b it is also a, b2, c. In both cases `FindByName("b")` then returns b2.

I considered making `AddOwned` replace on a name clash, but that would change what existing callers get. A parser that adds attributes one by one may depend on duplicates staying in the list, for example to report them later. I also considered making `RemoveByName` delete all matches, but its comment promises that only the first item goes, and callers may rely on that promise. A separate method leaves both contracts alone and lets a caller choose replacement explicitly.

`SetOwned` needs a position, and `FindByName` only yields the node. Getting the index through `List.IndexOf` on the found node would mean a second scan, and that scan would compare by `Equals` rather than by name. `FindByName` and `RemoveByName` already contain the same scan by qualified name, so I move it into a private `IndexOfName` that returns the first index or -1. All three methods then share one definition of a name match, and a third copy of the loop is avoided.

The two rewritten methods have to keep their results exactly. `FindByName` returns null when the index is negative and the node at that index otherwise, so a miss still gives null and a hit still gives the first match. The check in `AttributeNode` that compares the result with null therefore works as before. `RemoveByName` calls `RemoveAt` only for an index of zero or more, so an unknown name remains a silent no-op. That guard matters, because `RemoveAt(-1)` would throw `ArgumentOutOfRangeException`.

The later duplicates go through a second private helper, `RemoveNamedFrom`, which walks from the end down to a start index. Walking backwards means that each `RemoveAt` shifts only items that have already been checked. `SetOwned` passes the found index plus one, so the first match is never touched and its index stays valid for the assignment that follows.

One edge case is an item that is already in the list. If it is the only one with its name, it is stored over itself and nothing moves. If it sits behind an older item with the same name, its later entry is removed and it takes the earlier place, so it still appears once. A null argument fails at `GetQualifiedName()`, before the list has changed.

The displaced items keep whatever `Parent` they had. `Remove` and `RemoveByName` only call `RemoveAt` and do not reset `Parent` either, and I do not want one path out of the list to behave differently from the others. The header comment needs an update in any case, because it says that only `AddOwned` sets `Parent`. It should name both methods and also say that `Parent` is not cleared when an item leaves.

Tests should pin down the order for a, b, c with a replaced b, the single remaining b for a, b, c, b, and the append for a new name. They should also check that `SetOwned` returns the item it was given with `Parent` equal to the owner, and that setting an item already in the list does not double it. For the existing methods, I would cover `FindByName` with a missing name, `RemoveByName` with a missing name, and `RemoveByName` on a duplicated name, where the second item must remain.

@@ -1,7 +1,8 @@
 /*
  * Holds PropertyNode items for one owner TreeNode2 in CollectionBase's list, with linear lookups
  * by qualified name or local name, and removal by item, by name or by the nameIsDefault flag. Only
- * AddOwned sets the added item's Parent to the owner.
+ * AddOwned and SetOwned set the given item's Parent to the owner. An item that leaves the list
+ * keeps its Parent.
  */
 using System;
 using System.Collections;
@@ -29,19 +30,26 @@
 		}
 	}
 	/// <summary>
+	/// Returns the index of the first item with that qualified name, or -1.
+	/// </summary>
+	private int IndexOfName(string name)
+	{
+		for (int index = 0; index < this.Count; index++)
+		{
+			if (this[index].GetQualifiedName() == name)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Returns the first match in list order, or null.
 	/// </summary>
 	public PropertyNode FindByName(string name)
 	{
-		for (int index = 0; index < this.Count; index++)
-		{
-			PropertyNode node = this[index];
-			if (node.GetQualifiedName() == name)
-			{
-				return node;
-			}
-		}
-		return null;
+		int index = IndexOfName(name);
+		return index < 0 ? null : this[index];
 	}
 	public PropertyNode FindByKey(string localName, string namespaceUri)
 	{
@@ -58,6 +66,23 @@
 	public PropertyNode AddOwned(PropertyNode item)
 	{
 		this.InnerList.Add(item);
+		item.Parent = owner;
+		return item;
+	}
+	/// <summary>
+	/// Puts the item in the place of the first item with the same qualified name, or at the end
+	/// if there is none. Later items with that name are removed, so the name occurs only once.
+	/// </summary>
+	public PropertyNode SetOwned(PropertyNode item)
+	{
+		string name = item.GetQualifiedName();
+		int index = IndexOfName(name);
+		if (index < 0)
+		{
+			return AddOwned(item);
+		}
+		RemoveNamedFrom(name, index + 1);
+		this.InnerList[index] = item;
 		item.Parent = owner;
 		return item;
 	}
@@ -83,18 +108,25 @@
 		int index = this.List.IndexOf(item);
 		this.RemoveAt(index);
 	}
+	private void RemoveNamedFrom(string name, int startIndex)
+	{
+		for (int index = this.Count - 1; index >= startIndex; index--)
+		{
+			if (this[index].GetQualifiedName() == name)
+			{
+				this.RemoveAt(index);
+			}
+		}
+	}
 	/// <summary>
 	/// Removes only the first item with that name.
 	/// </summary>
 	public void RemoveByName(string name)
 	{
-		for (int index = 0; index < this.List.Count; index++)
+		int index = IndexOfName(name);
+		if (index >= 0)
 		{
-			if (this[index].GetQualifiedName() == name)
-			{
-				this.RemoveAt(index);
-				return;
-			}
+			this.RemoveAt(index);
 		}
 	}
 }
